In the object analysis minigame, a player who cannot spot the remaining details gets no help from the window. It reacts only when a detail is found, so one overlooked detail can leave the player searching indefinitely.

After a stretch without a find, the window should briefly draw attention to a detail that is still hidden, preferably one near where the player is looking, and repeat this while nothing is found. Found details must never be hinted at, and hints must end once the game is completed. Designers need to tune the hints in the inspector and be able to turn them off.

The window is entirely passive between finds. During initialization it calls Init on each entry of evidences, increments details and adds a slot. After that, the code that moves the game forward is ValidateEvidence and IncreaseProgress, and both depend on the player having already found something. If the player is stuck on the last detail, progress stays one short of details and nothing in the window changes.

The counters cannot support a hint by themselves. details and progress say how many details exist and how many have been found, but not which ones are left. A hint has to point at one specific object, so I need the transforms of the details that are still hidden. The initialization loop already visits every detail, which makes it the natural place to collect them in a list, hiddenDetails, right next to details++.

Removing a detail from that list needs its identity. IncreaseProgress receives only a sprite and a description, and two details could share either of them. ValidateEvidence, on the other hand, receives a Transform, and I know that ObjectAnalyze_Detail passes its own transform there. That is the same object the loop records through evidences[i].transform, so a plain Remove matches it. Neither public signature has to change, and the existing calls from ObjectAnalyze_Detail keep compiling.

For the visible effect I choose a short scale pulse on the detail itself. A separate marker object would need a new prefab reference in every scene that uses the window, and until someone assigned it the feature would do nothing. A pulse needs only the transform that I already hold. The detail's original localScale is stored before the pulse and written back afterwards, so a detail that is authored at an unusual size keeps that size.

Which detail to pulse matters as well. A random choice would often land far from the player's attention, and the details are probably only seen through the lens, so a pulse outside it would be wasted. I therefore compare each hidden detail's position with the lens position and take the nearest one. The choice is made when the wait ends, not when it starts, because the player may have moved the glass in the meantime. If even the nearest detail is outside the lens, that pulse may be missed, but the next one is chosen again from the new lens position.

The timing runs in a coroutine, not in an Update method. The window derives from Minigame_CloneCharacter, and I would have to check whether one of its base classes already declares Update, since a second declaration here could hide it. A coroutine avoids that question. Both WaitForSeconds and Time.deltaTime follow the time scale, so a pause that sets the time scale to zero also holds the hint. The coroutine needs the non-generic IEnumerator, which is why System.Collections has to be imported.

Take a setup with one detail whose scale is (1, 1, 1), and a player who finds nothing. Today the window does the same at 20 seconds as at 2 seconds: nothing. With a default delay of 20 seconds, a pulse of 1.5 seconds, three beats and a peak scale of 1.3, the detail starts to grow at about 20 seconds. It reaches about 1.3 times its size a quarter of a second later and is back near its normal size at half a second. After three such beats the stored scale is restored, and another 20-second wait begins.

The second case is a find in the middle of a wait. Suppose there are three details and the player clicks one at 12 seconds, and its slot is filled at 13 seconds. ValidateEvidence takes the clicked detail out of hiddenDetails, leaving two, and restarts the wait. IncreaseProgress then restarts it again, so the next hint is due at about 33 seconds and not at 20. I restart in both methods because I do not want to rely on how far apart ObjectAnalyze_Detail makes the two calls, or on their order. Counting from the later one also gives the player time to read the new description.

A find can also arrive during a pulse, when the detail is enlarged. The click feedback from OnGameCorrect uses the same transform, so the scale has to be restored before that call. For this reason ValidateEvidence removes the detail and restarts the hint first, and only then calls OnGameCorrect with the same arguments as today. Stopping the hint always restores the stored scale, so an interrupted pulse cannot leave a detail at the wrong size.

Completion needs its own stop. Once the last detail has gone through ValidateEvidence, hiddenDetails is empty and no new wait starts. I still stop the hint in the OnGameCompleted override, which today only forwards to the base method. This covers the case where IncreaseProgress completes the game before ValidateEvidence has run for the last detail, because a detail should not pulse after the magnifying glass has disappeared. Whatever else the base method does still happens, after the hint has stopped.

Because the loop only ever runs with at least one hidden detail, the nearest-detail search always has a result. RestartDetailHint does not start the coroutine when the list is empty, and the list shrinks only in ValidateEvidence, which immediately replaces the running coroutine. A setup without details therefore gets no hints and no errors from this code.

The delay, duration, number of beats and peak scale are serialized fields beside completionTime, so they can be tuned per prefab. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs receive the hints without being re-saved. That is a visible change in play, and it is the intended one. A delay of zero or less turns the hints off, because then the coroutine never starts.

Two assumptions about the scene still have to be checked. The window has to be active when initialization ends, since Unity refuses to start a coroutine on an inactive object and logs an error. Also, if a detail has an Animator that drives its scale, that Animator could override the pulse. Neither would affect counting or completion, because the hint code never touches details, progress or slots.

A play mode test should pin down that nothing scales before the delay has passed, that the hidden detail nearest the lens is the one that pulses, and that its exact scale returns afterwards. It should also validate a detail in the middle of a pulse and check that its scale is restored and that it is never hinted at again. Finally, it should check that no detail moves after completion, and that a delay of zero produces no pulse at all.

@@ -5,8 +5,12 @@
  * one result slot for each ObjectAnalyze_Detail under the setup. Each IncreaseProgress call fills
  * the next slot. When progress reaches details, the magnifying glass is shut off and
  * OnGameCompleted runs. CheckIfCompleted then reports success and finishes the game.
+ * While details remain hidden, going detailHintDelay seconds without a find makes the hidden
+ * detail nearest to the lens pulse. The hint repeats until a detail is found, which restarts
+ * the wait, or until the game is completed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ELRENOR;
@@ -31,6 +35,19 @@
         /// </summary>
         private int progress;
         [SerializeField] public float completionTime;
+        /// <summary>
+        /// Seconds without a find before a hidden detail pulses. Zero or less turns hints off.
+        /// </summary>
+        [SerializeField] private float detailHintDelay = 20f;
+        /// <summary>
+        /// Length in seconds of one hint, which is divided evenly between its pulses.
+        /// </summary>
+        [SerializeField] private float detailHintDuration = 1.5f;
+        [SerializeField] private int detailHintPulses = 3;
+        /// <summary>
+        /// Scale factor a hinted detail reaches at the peak of each pulse.
+        /// </summary>
+        [SerializeField] private float detailHintScale = 1.3f;
         [HideInInspector] public bool success;
         [HideInInspector] public ObjectAnalyze_Zoom objectToAnalyzeZoom;
 
@@ -44,6 +61,15 @@
 
         private List<Minigame_Slot> slots = new List<Minigame_Slot>();
 
+        /// <summary>
+        /// Transforms of the details that have not been validated yet.
+        /// </summary>
+        private List<Transform> hiddenDetails = new List<Transform>();
+        private Coroutine detailHintRoutine;
+        // The detail pulsing right now, if any, and the scale to give back to it afterwards.
+        private Transform hintedDetail;
+        private Vector3 hintedDetailScale;
+
         public override Type PresetType => typeof(ObjectAnalyzeMinigamePreset);
 
         public override void InitMiniGameWindow(MiniGame owner, Customer customer, MiniGamePreset preset)
@@ -97,6 +123,7 @@
             for (int i = 0; i < evidences.Length; i++)
             {
                 evidences[i].Init(this);
+                hiddenDetails.Add(evidences[i].transform);
                 details++;
 
                 slots.Add(Instantiate(slotPrefab, slotsPlace));
@@ -106,6 +133,8 @@
             }
 
             CloneCharacter();
+
+            RestartDetailHint();
         }
 
         public override void CheckIfCompleted()
@@ -136,15 +165,105 @@
                 magnifyingGlass.Disappear();
                 OnGameCompleted();
             }
-        }
-
+            else
+            {
+                // The wait for the next hint counts from the moment the slot is filled.
+                RestartDetailHint();
+            }
+        }
+
+        /// <summary>
+        /// Plays the feedback for a found detail, which can no longer be hinted at from here on.
+        /// </summary>
         public void ValidateEvidence(Transform detail)
         {
+            // Restarting first gives a pulsing detail its own scale back before the feedback plays.
+            hiddenDetails.Remove(detail);
+            RestartDetailHint();
+
             OnGameCorrect(detail, "minigameClickParticlesPool", true);
         }
         public override void OnGameCompleted()
         {
+            StopDetailHint();
             base.OnGameCompleted();
+        }
+
+        private void RestartDetailHint()
+        {
+            StopDetailHint();
+
+            if (detailHintDelay > 0 && hiddenDetails.Count > 0)
+            {
+                detailHintRoutine = StartCoroutine(DetailHintLoop());
+            }
+        }
+
+        private void StopDetailHint()
+        {
+            if (detailHintRoutine != null)
+            {
+                StopCoroutine(detailHintRoutine);
+                detailHintRoutine = null;
+            }
+
+            ResetHintedDetail();
+        }
+
+        private void ResetHintedDetail()
+        {
+            if (hintedDetail)
+            {
+                hintedDetail.localScale = hintedDetailScale;
+            }
+
+            hintedDetail = null;
+        }
+
+        /// <summary>
+        /// Waits, pulses one hidden detail, and starts over. It only runs while hiddenDetails has
+        /// entries, because every removal from the list restarts or stops it.
+        /// </summary>
+        private IEnumerator DetailHintLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(detailHintDelay);
+
+                hintedDetail = GetHiddenDetailNearestToLens();
+                hintedDetailScale = hintedDetail.localScale;
+
+                float elapsed = 0;
+                while (elapsed < detailHintDuration)
+                {
+                    // Each half wave of the sine is one pulse, from normal size to the peak and back.
+                    float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * detailHintPulses * elapsed / detailHintDuration));
+                    hintedDetail.localScale = hintedDetailScale * Mathf.Lerp(1f, detailHintScale, wave);
+
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                ResetHintedDetail();
+            }
+        }
+
+        private Transform GetHiddenDetailNearestToLens()
+        {
+            Transform nearest = hiddenDetails[0];
+            float nearestDistance = Vector2.Distance(nearest.position, lens.position);
+
+            for (int i = 1; i < hiddenDetails.Count; i++)
+            {
+                float distance = Vector2.Distance(hiddenDetails[i].position, lens.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = hiddenDetails[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
